The data and screen tests stop at the first failure and cover less than their names promise. The screen check is one loop: if one location's screen is wrong, the locations after it and the shop tab check never run, and the game stays on that screen for the next test class. The test named for reading amounts alike "in every locale" tries only German and a single ingredient. The missing-part check strips one element from the first creature only. Each location and each culture should be its own case, with multi-ingredient recipes and every creature covered.

The locale test and the screen test both bundle many checks into one method, and that hurts here more than usual. In `EveryScreenOpens` a `foreach` walks `Enum.GetValues(typeof(Locations))`, and the location is navigated and asserted inside the loop. The shop tab check comes after the loop. If the handler type for, say, the second location is wrong, `Assert.Equal` throws and the test ends. The later locations are never tried, the shop tab is never tapped, and the closing `_game.GoHome()` never runs. Since `[Collection("Game")]` shares one game with the other test classes, that leaves a screen open for whatever runs next. The report shows one failure, when several screens may be broken.

I want each location to be its own case. The natural form is a `[Theory]` fed by `[MemberData]`. A small static method builds a `TheoryData<Locations>` from the same `Enum.GetValues` call the loop uses, so a location added to the enum still shows up as a new case with no change to the test. Enum values serialise cleanly in xUnit, so each case gets its own name in the runner. Inside the case I keep the `GoHome` before navigating, as the loop did. I also wrap the navigate, wait and assert in try/finally so the case goes home even when the assertion fails. That follows the pattern the file already uses for the culture.

The expected name is built by `"Mode" + location.ToString().Substring(4)`. That only means something if every location name really starts with `Mode`. For `ModeShop`, `Substring(4)` is `Shop` and the expected name is `ModeShop`. A location called `Shop` would instead give `Mode`, and the failure would look like a navigation bug rather than a naming slip. I add `Assert.StartsWith("Mode", location.ToString())` at the top of each case, so that assumption fails in its own words. I also update the comment over the comparison to say so.

The shop tab check becomes its own `[Fact]`. It keeps exactly what it did: navigate to `Locations.ModeShop`, wait 30 frames, tap the `TabButton` with `TabTag == 2`, then wait until both virus and tonic `ItemButtonBar` rows exist, and go home. Nothing about it depended on the loop before it except the starting screen. So it now starts with `_game.GoHome()` rather than relying on where the last location left the game. I leave its tap and wait lines as they are and add no try/finally there. A failure in it is still reported, and the screen cases and other classes each go home first anyway.

The second test mixes two unrelated ideas, and its name says so. It checks that a missing or broken part drops only itself, and that amounts read alike in every locale. I split it in two. `AMissingOrBrokenPartDropsOnlyItself` keeps the creature, component and saved-inventory checks. `AmountsReadAlikeInEveryLocale` becomes a theory over culture names. No assertion is removed by the split; each one moves to the method that names it.

Today only `de-DE` is tried. German is a good case, because `.` is its group separator: a culture-bound `decimal.Parse("0.4")` there would probably quietly give 4 instead of failing. But other cultures break a culture-bound reader in different ways. In `fr-FR` and `ru-RU`, `.` is neither the decimal nor the group separator, so the same parse would probably throw. `tr-TR` is the usual trap for case-insensitive key handling. `ar-SA` has its own decimal sign. I also add `en-US` as a control, where a culture-bound reader happens to work. If only the control passes, the reader is reading with the current culture. Each culture is one `[InlineData]` row, so a failure names the culture.

The single-ingredient recipe only shows that one amount parses. The real recipes are checked elsewhere in this file to have three ingredients that sum to exactly `1.0m`, and that sum is where a culture slip would matter. So under each culture I also read a three-ingredient recipe with amounts 0.25, 0.35 and 0.4. I assert each value by key, that there are exactly three entries, and that `Values.Sum()` is `1.0m`. Under the present reader in `de-DE`, the single `Snail` amount must already come out as `0.4m`. With the new rows, `Rock` must be `0.35m` and not 35, and the sum must be `1.0m`. The ingredient keys are arbitrary text, just as `Snail` is now. `ReadRecipe` probably does not check them against the item files, since the existing case uses a key that follows no item naming seen here, but I will check that.

The culture is still saved, set and restored in try/finally inside `_game.On`. That matters more now, because the theory runs six times on the shared game thread. A culture left behind by one row would skew the next row and the other classes. I leave `CurrentUICulture` alone, as before; number parsing follows `CurrentCulture`.

The creature check copies only the first `creature` element and removes its `deadFrames`. It proves that one creature survives losing that part, and it relies on that creature having the element, because `Element("deadFrames").Remove()` would throw otherwise. I widen it to every `creature` element in `GameFileAccess.CreatureXml`. Each is deep-copied with the `XElement` copy constructor, loses `deadFrames` if present, and must still read to a non-null creature. For creatures without the element, the read is still worth checking, so I use `?.Remove()` rather than skipping them.

That null-conditional would lose the old implicit check that the first creature has `deadFrames`. To keep that check, and to prove what the comment only claims, I assert afterwards that the first creature in the shared `CreatureXml` still has its `deadFrames` element. That one assertion shows the copies really were deep: if the constructor shared nodes, the removal would show up in the shared document. It also shows the removal tested something real, since the element existed. I reword the comment to cover all creatures.

The header comment says only the locale test restores state in a finally block. After this, each screen case also returns home in a finally block, and the reason is sharing both with other classes and with the other cases here. So I adjust it to stay true.

A few edge cases. If `Locations` ever gained a value that `NavigationManager.Navigate` cannot open, that value now fails alone and the rest still run, which is the point. If the enum were empty, the theory would have no data and xUnit would report that, which is louder than a loop that does nothing. If a creature element were unreadable even in full, the new loop would catch it where the old check on only the first creature would not. That exposes a data fault rather than loosening anything. The shop tab case keeps its 30-frame wait and its `Until`. The screen cases keep their 60-frame wait.

No code outside this file changes. The methods called are the ones already used here, plus `TheoryData`, `InlineData` and `MemberData` from xUnit, and `StartsWith` on `Assert`. No new import is needed, since `Xunit` and `System.Linq` are already in scope.

@@ -1,8 +1,8 @@
 /*
  * Checks that the data files load through the game's own readers and that every navigation
- * location opens its screen. Data checks run inside On so the readers work on the game thread, and
- * the locale test restores the culture in a finally block because the thread and game are shared
- * with the other test classes.
+ * location opens its screen. Data checks run inside On so the readers work on the game thread. The
+ * locale cases restore the culture and each screen case returns home in a finally block, because
+ * the thread and game are shared with the other test classes and with the other cases here.
  */
 using System;
 using System.Globalization;
@@ -62,32 +62,62 @@
         }
 
         [Fact]
-        public void AMissingOrBrokenPartDropsOnlyItselfAndAmountsReadAlikeInEveryLocale()
+        public void AMissingOrBrokenPartDropsOnlyItself()
         {
             _game.On(() =>
             {
                 var game = _game.Game;
-                // The XElement copy constructor makes a deep copy, so removing deadFrames leaves
-                // the shared CreatureXml unchanged for other reads.
-                var creature = new XElement(GameFileAccess.CreatureXml.Root.Elements("creature").First());
-                creature.Element("deadFrames").Remove();
-                Assert.NotNull(ReadFromXml.ReadCreatureFromXml(game, creature));
+                // The XElement copy constructor makes a deep copy, so removing deadFrames from each
+                // creature leaves the shared CreatureXml unchanged for other reads; the check after
+                // the loop shows the first creature still has its deadFrames.
+                foreach (var original in GameFileAccess.CreatureXml.Root.Elements("creature"))
+                {
+                    var creature = new XElement(original);
+                    creature.Element("deadFrames")?.Remove();
+                    Assert.NotNull(ReadFromXml.ReadCreatureFromXml(game, creature));
+                }
+                Assert.NotNull(GameFileAccess.CreatureXml.Root.Elements("creature").First().Element("deadFrames"));
                 Assert.Null(ReadFromXml.ReadComponent(XElement.Parse("<buffComponent/>")));
                 // The snail's amount x cannot be parsed, so that item alone is dropped, while the
                 // rock, with no itemAmount at all, is kept.
                 var saved = ReadFromXml.ReadSavedInventory(game, XElement.Parse("<inventory><item Key=\"Snail\"><itemAmount>x</itemAmount>"
                     + "<itemType>Item</itemType></item><item Key=\"Rock\"><itemType>Item</itemType></item></inventory>"));
                 Assert.Equal(new[] { "Rock" }, saved.Select(item => item.Key));
+            });
+        }
 
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("ru-RU")]
+        [InlineData("tr-TR")]
+        [InlineData("ar-SA")]
+        [InlineData("en-US")]
+        public void AmountsReadAlikeInEveryLocale(string cultureName)
+        {
+            _game.On(() =>
+            {
+                var game = _game.Game;
                 var culture = CultureInfo.CurrentCulture;
-                // German formatting uses a comma for decimals, so reading 0.4 as 0.4 here shows
-                // the amount is parsed independently of the current culture.
-                CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+                // Most of these cultures do not use a point for decimals, so reading 0.4 as 0.4
+                // under each shows the amount is parsed independently of the current culture;
+                // en-US is the control where a culture-bound reader would also pass.
+                CultureInfo.CurrentCulture = new CultureInfo(cultureName);
                 try
                 {
                     var recipe = ReadFromXml.ReadRecipe(game, XElement.Parse("<recipe><ingredients><ingredient Key=\"Snail\" Amount=\"0.4\"/>"
                         + "</ingredients><result Type=\"Item\" Key=\"EyeOfGrump\"/></recipe>"));
                     Assert.Equal(0.4m, recipe.CraftDictionary["Snail"]);
+                    // A three-ingredient recipe must keep every amount and still add up to
+                    // exactly 1.0, as the real recipes are required to.
+                    var mixed = ReadFromXml.ReadRecipe(game, XElement.Parse("<recipe><ingredients><ingredient Key=\"Snail\" Amount=\"0.25\"/>"
+                        + "<ingredient Key=\"Rock\" Amount=\"0.35\"/><ingredient Key=\"Moss\" Amount=\"0.4\"/>"
+                        + "</ingredients><result Type=\"Item\" Key=\"EyeOfGrump\"/></recipe>"));
+                    Assert.Equal(3, mixed.CraftDictionary.Count);
+                    Assert.Equal(0.25m, mixed.CraftDictionary["Snail"]);
+                    Assert.Equal(0.35m, mixed.CraftDictionary["Rock"]);
+                    Assert.Equal(0.4m, mixed.CraftDictionary["Moss"]);
+                    Assert.Equal(1.0m, mixed.CraftDictionary.Values.Sum());
                 }
                 finally
                 {
@@ -96,12 +126,24 @@
             });
         }
 
-        [Fact]
-        public void EveryScreenOpens()
+        public static TheoryData<Locations> AllLocations()
         {
+            var data = new TheoryData<Locations>();
             foreach (Locations location in Enum.GetValues(typeof(Locations)))
+                data.Add(location);
+            return data;
+        }
+
+        [Theory]
+        [MemberData(nameof(AllLocations))]
+        public void EveryScreenOpens(Locations location)
+        {
+            // The expected handler name drops the first four characters, so every location name
+            // must start with Mode for the comparison below to mean anything.
+            Assert.StartsWith("Mode", location.ToString());
+            _game.GoHome();
+            try
             {
-                _game.GoHome();
                 _game.On(() => NavigationManager.Navigate(_game.Game, location));
                 _game.Frames(60);
                 // The handler's type name must be Mode plus the location name after its first four
@@ -109,6 +151,16 @@
                 // ModeShop.
                 Assert.Equal("Mode" + location.ToString().Substring(4), _game.On(() => _game.Game.CurrentGameModeHandler.GetType().Name));
             }
+            finally
+            {
+                _game.GoHome();
+            }
+        }
+
+        [Fact]
+        public void TheShopsSecondTabListsVirusesAndTonics()
+        {
+            _game.GoHome();
             _game.On(() => NavigationManager.Navigate(_game.Game, Locations.ModeShop));
             _game.Frames(30);
             // Tab 2 of the shop must list both virus and tonic rows.
